Each case in these tests checks a single change and nothing after it. Saving once is covered, but nothing checks that a second save replaces the first, for example turning sound back on and lowering the quality, or that settings the second save leaves alone keep their earlier values. Reloading survival mode could restart the play theme, and no test would notice. The high score is only checked against one drop. The gizmo plane is only checked after one camera move. The tests should show that the latest value always wins.

At present the save case sets a batch of fields, calls save.saveData(), calls Engine.reset() and reads everything back once. That proves a first save is written and applied. It says nothing about the second save, which is the path a player takes all the time: switch sound off, later switch it on again. A save layer that only writes a key when it is missing, or that writes only the fields that differ from defaults, would pass the current case. The same is true elsewhere in the file. The music case loads the main menu once with the menu theme playing, then leaves for survival. The record case moves the best score down once. The gizmo case moves the camera once. So I want to add a second change to each area and check that the newest value is the one that counts.

For saves I am adding a separate fact rather than stretching aSavedGameIsReadBackAndApplied. The existing case reads cleanly as "first save", and the new one is about two saves in a row. The first round saves dna 120, currentCharacter CHARACTER_NAGA, sound off, quality 4 and SURVIVAL mode, then resets. The second round sets dna 35, CHARACTER_DINO, sound on, quality 2, and unlocks the bear and the hydra, then saves and resets again. I expect dna 35, the dino, soundEnabled true, AudioListener.volume 1 and quality level 2. Quality 2 is lower than 4, so a setting that could only go up would fail.

The second round never touches currentMode, so it should still read SURVIVAL. That checks that a later save does not reset fields it was not asked to change. The bear and the hydra are unlocked in the second round, so they should read true. The first case never checks either of them after a save. The naga and the fly were never unlocked, so they should stay false. I use only CHARACTER_NAGA and CHARACTER_DINO, the two enum members the file already uses, and stay away from guessing other names.

Volume is the sharpest check here. The first case only proves that sound off becomes volume 0. The new-install case shows volume 1 with no save at all. Nothing yet shows that volume goes from 0 back to 1 when a saved "on" is read over a saved "off". After the two rounds, volume should be 1 even though the previous reset left it at 0.

For music, the existing case already asserts that the main menu keeps the same MenuTheme(Clone) object and that only one copy exists. I extend that idea to the play theme. I keep the PlayTheme(Clone) object found after entering survival, build TSurvivalMode a second time and run a frame. Then I expect find to return that same object, Engine.objects to hold exactly one PlayTheme(Clone), and the track to still be playing. This uses only Scenes.build, Engine.frame, find, Engine.objects.FindAll, Assert.Same, Assert.Single and Assert.True in the way the case already uses them.

For records, the case currently ends with the scores at dino 5, naga 9, fly 9, bear 2 and hydra -4, so the high score is 9. I lower the naga to 1. The fly still holds 9, so the answer stays 9, which shows the tie was not what made it 9. Then I set the fly to 0. The scores are now 5, 1, 0, 2 and -4, so the best is the dino's 5. Finally I raise the hydra back to 12 and expect 12 again. That covers the high score falling through two drops and rising again, all following from the latest values. I extend the existing comment so each step's expected number is explained.

For gizmos, the run call takes its commands in order, and "camera:-30.5" is already used that way. I add "camera:0" and a third "OnDrawGizmos" to the same call. Today the case checks the wire cube at -30.5 but not the solid cube there, so I assert both at -30.5. Then I assert both at 0, written "(0, 0, 0)", to match how the log prints 12 as "(12, 0, 0)". The size "(75, 0.01, 75)" and the colour "RGBA(1, 0, 0, 0.2)" are copied from the existing expectations. The comment above the call now describes three positions instead of two.

One limit is worth stating. The log is checked with Assert.Contains, so the 12 and -30.5 entries from earlier draws stay in the log. These checks prove that a draw happened at the new x. They do not prove the old position stopped being used. I accept that, because the file has no way shown to clear or count log entries, and I do not want to invent one.

No existing assertion is dropped or loosened. The first save case is unchanged. The music and record cases only gain statements after their current last check. The gizmo case only gains commands after the ones it already runs, so its earlier expectations still hold. The header comment at the top of the file lists what each class covers, so I add one line there about a later save replacing an earlier one and keeping what it does not rewrite. That keeps the header accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks saved and persistent state: values written through SaveDataManager and saveData are
  * expected to read back after Engine.reset and take effect on volume and quality, and a new
- * install to hold the defaults. The other classes check that a music track object lives on across
+ * install to hold the defaults. A later save is expected to replace an earlier one and keep what it
+ * does not rewrite. The other classes check that a music track object lives on across
  * scene loads, how level records total medals and pick a high score, and where the guide plane's
  * gizmos are drawn.
  */
@@ -29,6 +30,35 @@
 		// level.
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal(4, QualitySettings.GetQualityLevel());
+	}
+
+	[Fact]
+	public void aLaterSaveReplacesTheEarlierOne () {
+		save.dna = 120;
+		save.currentCharacter = ECharacter.CHARACTER_NAGA;
+		save.soundEnabled = false;
+		save.quality = 4;
+		save.currentMode = SaveDataManager.ECurrentMode.SURVIVAL;
+		save.saveData();
+		Engine.reset();
+		save.dna = 35;
+		save.currentCharacter = ECharacter.CHARACTER_DINO;
+		save.soundEnabled = true;
+		save.quality = 2;
+		save.bear.unlocked = true;
+		save.hydra.unlocked = true;
+		save.saveData();
+		Engine.reset();
+		Assert.Equal(35, save.dna);
+		Assert.Equal(ECharacter.CHARACTER_DINO, save.currentCharacter);
+		Assert.True(save.soundEnabled);
+		Assert.True(save.bear.unlocked && save.hydra.unlocked);
+		Assert.False(save.naga.unlocked || save.fly.unlocked);
+		// The mode was not written again, so the first save's survival mode is expected to remain.
+		Assert.Equal(SaveDataManager.ECurrentMode.SURVIVAL, save.currentMode);
+		// Sound back on is expected to bring the volume from 0 back to 1, and quality to drop to 2.
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
 	}
 
 	[Fact]
@@ -60,6 +90,13 @@
 		// Entering survival mode is expected to drop the menu track for the play theme.
 		Assert.Null(find("MenuTheme(Clone)"));
 		Assert.True(find("PlayTheme(Clone)").audio.isPlaying);
+		GameObject play = find("PlayTheme(Clone)");
+		Scenes.build("TSurvivalMode");
+		Engine.frame();
+		// Reloading survival mode is expected to keep the play theme object rather than restart it.
+		Assert.Same(play, find("PlayTheme(Clone)"));
+		Assert.Single(Engine.objects.FindAll(o => o.name == "PlayTheme(Clone)"));
+		Assert.True(play.audio.isPlaying);
 	}
 }
 
@@ -84,20 +121,31 @@
 		record.scoreBear = 2;
 		record.scoreHydra = 12;
 		// The best of 5, 9, 9, 2 and 12 is 12; with the hydra at -4 the tied 9 becomes the best.
+		// Lowering the naga to 1 leaves the fly's 9, lowering the fly to 0 leaves the dino's 5, and
+		// raising the hydra back to 12 makes it the best again.
 		Assert.Equal(12, record.highScore);
 		record.scoreHydra = -4;
 		Assert.Equal(9, record.highScore);
+		record.scoreNaga = 1;
+		Assert.Equal(9, record.highScore);
+		record.scoreFly = 0;
+		Assert.Equal(5, record.highScore);
+		record.scoreHydra = 12;
+		Assert.Equal(12, record.highScore);
 	}
 }
 
 public class GizmoTests : GameTest {
 	[Fact]
 	public void thePlaneIsDrawnAtTheCamerasX () {
-		// Before the camera command the plane is centred at x 12 and after it at the camera's
-		// -30.5, with the same size and colour.
-		run("GuiHelper", "OnDrawGizmos", "camera:-30.5", "OnDrawGizmos");
+		// Before the camera commands the plane is centred at x 12, after the first at the camera's
+		// -30.5 and after the second at 0, always with the same size and colour.
+		run("GuiHelper", "OnDrawGizmos", "camera:-30.5", "OnDrawGizmos", "camera:0", "OnDrawGizmos");
 		Assert.Contains("Gizmos.DrawWireCube centre (12, 0, 0) size (75, 0.01, 75) colour RGBA(1, 0, 0, 0.2)", Engine.log);
 		Assert.Contains("Gizmos.DrawCube centre (12, 0, 0) size (75, 0.01, 75) colour RGBA(1, 0, 0, 0.2)", Engine.log);
 		Assert.Contains("Gizmos.DrawWireCube centre (-30.5, 0, 0) size (75, 0.01, 75) colour RGBA(1, 0, 0, 0.2)", Engine.log);
+		Assert.Contains("Gizmos.DrawCube centre (-30.5, 0, 0) size (75, 0.01, 75) colour RGBA(1, 0, 0, 0.2)", Engine.log);
+		Assert.Contains("Gizmos.DrawWireCube centre (0, 0, 0) size (75, 0.01, 75) colour RGBA(1, 0, 0, 0.2)", Engine.log);
+		Assert.Contains("Gizmos.DrawCube centre (0, 0, 0) size (75, 0.01, 75) colour RGBA(1, 0, 0, 0.2)", Engine.log);
 	}
 }
